Avatar cards that cost the same are listed in no dependable order, so they can swap places when the set of shown cards changes. Cards should still run cheapest first, but equal-cost cards should keep a steady relative order so players can find them again.

RefreshItems empties the list view, collects the customizations into avatarCustomizations, sorts them with List.Sort and adds them one by one. The comparison looks only at cData.cost, so two cards with the same cost compare as equal, and List.Sort makes no promise about their relative order. The comment above the call already admits this. Where they land can depend on how many other entries are in the list and where those sit, so one extra card may rearrange cards that have nothing to do with it.

Take cards collected as A with cost 50, B with cost 50 and C with cost 10. Today C comes first, but both C, A, B and C, B, A are permitted results. With a sort that respects collection order the result is always C, A, B. For A 0, B 0, C 0 nothing should move at all, whereas the present call is free to shuffle all three.

I could add a second key to the comparison, such as uid, but that imposes an ordering on ties that means nothing to the player and throws away the order the entries were gathered in. LINQ's OrderBy is stable too, but it brings in a new import and a second sequence for one small list. A short insertion sort in place does the job: it shifts an earlier entry only when its cost is strictly greater, so equal costs never pass each other. Its worst case is quadratic, which should be acceptable for the cards of one tab, since that number is probably modest.

Empty and single-entry lists fall straight through the loop. AvatarControl calls RefreshItems and walks listView.Items, so it receives the same cards, with only ties settled differently. The steadiness rests on the source data being enumerated in the same order each time, which is probably so but still has to be checked. A test should pin down ascending cost, ties left in collection order, and ties that hold when a further card joins the list.

@@ -61,6 +61,22 @@
             Utils.Fire(onAvatarCardSelected, listView.SelectedObject);
         }
 
+        /// <summary>
+        /// Sorts cheapest first. Unlike List.Sort, keeps items of equal cost in their given order.
+        /// </summary>
+        static void SortByCost(List<AvatarCardControl.AvatarCustomization> avatarCustomizations) {
+            for (var i = 1; i < avatarCustomizations.Count; i++) {
+                var current = avatarCustomizations[i];
+                var position = i;
+                // Strictly greater, so an item never moves past one of equal cost.
+                while (position > 0 && avatarCustomizations[position - 1].cData.cost.CompareTo(current.cData.cost) > 0) {
+                    avatarCustomizations[position] = avatarCustomizations[position - 1];
+                    position--;
+                }
+                avatarCustomizations[position] = current;
+            }
+        }
+
         public void RefreshItems() {
             listView.DeleteAll();
 
@@ -119,10 +135,8 @@
                 }
             }
 
-            // Cheapest first. List.Sort is not stable, so items of equal cost have no fixed order.
-            avatarCustomizations.Sort((AvatarCardControl.AvatarCustomization x, AvatarCardControl.AvatarCustomization y) => {
-                return x.cData.cost.CompareTo(y.cData.cost);
-            });
+            // Cheapest first. Items of equal cost stay in the order they were collected.
+            SortByCost(avatarCustomizations);
 
             foreach (var avatarCustomization in avatarCustomizations) {
                 listView.AddItem(avatarCustomization);
